A device can deliver the same punch more than once: on a reconnect, on a resend, or when records are read again. Each time, savelogindb forwards the punch to the HRMS chosen by Program.ERPID first, and only afterwards checks whether the punch is already stored. A repeat is correctly skipped in the local tables but is still sent to the HRMS again. The fix should forward a punch only when it is new. A failure while forwarding a new punch should still stop it from being stored, as it does today, so that a later delivery of that punch tries again.

Today savelogindb does its work in a fixed order. It looks up the machine number and password for the device serial. Then it runs a chain of seven independent if statements on Program.ERPID, each calling one HRMS method. Only after that does it query Tran_MachineRawPunch to see whether the card and time are already stored. When that query returns a row, the method does nothing more and returns 0. By then the forwarding call has already gone out.

So every repeated delivery of a stored punch reaches the HRMS again. The local duplicate check protects the raw punch table and the attendance recalculation, but not the external system. That system gets the same card, machine and time once for every delivery. Whether it removes repeats on its side is not something this code can rely on.

The cause is simply the order of steps. The forwarding block sits between the machine lookup and the duplicate check, and nothing about it needs to be there. It needs cardno, machineNo, passw, punchdate and DeviceSrno. All of these are settled by the time the duplicate check has run, because the check only reads the table.

I see two places the forwarding could move to. One is after the insert, or at the very end of the new-punch branch. The other is the start of the new-punch branch, before the insert. Putting it at the end is tempting: the local store would then not depend on the HRMS at all. But it changes the failure behaviour in a way that loses punches for the HRMS.

Today a FormatException from int.Parse, or any error thrown by an HRMS method, escapes before anything is written. The next delivery of that punch therefore finds no stored row and tries to forward it again. If I forwarded after the insert, a failed forward would leave the row stored. Every later delivery would then be treated as a duplicate, and the punch would never reach the HRMS. So I put the call at the start of the new-punch branch. The order there is: duplicate check, then forward, then insert. A forwarding failure still means nothing is written, exactly as the task asks.

With the call moving, I also want the dispatch itself to read as one decision rather than seven separate ifs. ERPID can only match one of 1, 5, 6, 7, 9, 10 and 11, so the current order of the ifs has no effect on the result. I move the calls into a private static helper with a switch on Program.ERPID. Each case calls one method with the same arguments as today, and any other value falls through and forwards nothing.

Two cases keep their special shape. ERPID 5 passes machineNo as text together with a null. ERPID 11 passes passw and the raw DeviceSrno instead of a parsed machine number. The existing comment about ERPID 11 moves into that case. The calls that parse the machine number used int.Parse(machineNo.ToString()). Since machineNo is already a string, I call int.Parse(machineNo), which gives the same value and throws the same exceptions.

I keep the int.Parse calls outside any try on purpose. Swallowing a parse failure or an HRMS error would store the punch but silently drop the forward. That would be a quieter version of the problem I am avoiding. The helper's summary says that the exceptions reach the caller.

Here is a worked example with ERPID 7, card "1024", machine number "3", and a punch that has already been stored once. Currently Beehive_HRMS(1024, 3, punchdate) is called, the duplicate query finds the row, and the method returns 0. After the change the duplicate query finds the row, the method returns 0, and no Beehive call is made. On the first delivery of that punch both versions call Beehive_HRMS once and then insert the row.

A second example uses ERPID 7 and card "A12". If that card and time are not stored yet, both versions throw a FormatException from int.Parse before writing anything. If the punch is already stored, the current code still throws, because parsing happens before the duplicate check. The new code returns 0 without an exception. That is the one change a caller can observe: a stored punch that would have failed to forward now comes back quietly as a duplicate. The same holds when the HRMS method itself throws for a punch that is already stored.

Another detail changes slightly. For a new punch, the duplicate query now runs before the forwarding instead of after it. If that query throws, the HRMS is no longer called first. This only removes a forward for a punch that was then never stored, so I consider it part of the fix.

Nothing else in the method moves. The static Database.punchtime, deviceid and enrollid fields are still set at the top. The machine lookup still defaults to "1" and "101". The insert, the id read-back, the employee creation and the attendance processing keep their code and their try blocks. The return value is still the id read back, or 0.

The comments have to follow the change. The method summary currently says the method forwards by Program.ERPID and skips a stored punch, in that order. It will now say that a stored punch is skipped without being forwarded again, and that otherwise the punch is forwarded before the insert. The duplicate-check comment gains a sentence saying that it runs before forwarding. The comment on the skip branch mentions that nothing is forwarded there. The comment that described the forwarding block moves into the helper's summary. The file header gains a sentence saying that savelogindb forwards only punches it has not stored yet.

A test should use a fake HRMS target, or a counter around the forwarding call, with ERPID set to one of the handled values. It should pin down four cases. A first delivery forwards once and stores one row. A second delivery of the same card and time forwards nothing and returns 0. An ERPID outside the handled set stores the punch without forwarding. A non-numeric card that is not yet stored throws and leaves Tran_MachineRawPunch unchanged, so that a corrected retry can still forward it.

@@ -4,7 +4,8 @@
  * Those events keep the bind flags and mTCPClients up to date, and the connect button picks from
  * mTCPClients. GetCommandDetail and sendcommandfor_device turn form fields into a command detail
  * for AddCommand. AddIOLog feeds a queue that a background loop drains into dgvIO. savelogindb and
- * BindDataInSpine write one punch each into their tables. The _IsClosed flag, set while the form
+ * BindDataInSpine write one punch each into their tables. savelogindb forwards a punch to the HRMS
+ * chosen by Program.ERPID only when it is not stored yet. The _IsClosed flag, set while the form
  * closes, stops the IO loop and the logging and command methods.
  */
 using System;
@@ -51,10 +52,48 @@
         }
 
         /// <summary>
+        /// Forwards one punch that is not stored yet to the HRMS that Program.ERPID selects. Each of
+        /// the values 1, 5, 6, 7, 9, 10 and 11 calls one HRMS method, and any other value forwards
+        /// nothing. The int.Parse calls are outside any try, so a non-numeric card or machine number
+        /// throws to the caller, as does any error from the HRMS method.
+        /// </summary>
+        private static void ForwardPunchToErp(string cardno, string machineNo, string passw, DateTime punchdate, string DeviceSrno)
+        {
+            switch (Program.ERPID)
+            {
+                case 1:
+                    Database.KEKA_HRMS(int.Parse(cardno), int.Parse(machineNo), punchdate);
+                    break;
+                case 5:
+                    // ERPID 5 receives the machine number as text.
+                    Database.Spine_HRMS(int.Parse(cardno), punchdate, machineNo, null);
+                    break;
+                case 6:
+                    Database.Ascent_HRMS(int.Parse(cardno), int.Parse(machineNo), punchdate);
+                    break;
+                case 7:
+                    Database.Beehive_HRMS(int.Parse(cardno), int.Parse(machineNo), punchdate);
+                    break;
+                case 9:
+                    Database.greytHR_API(int.Parse(cardno), int.Parse(machineNo), punchdate);
+                    break;
+                case 10:
+                    Database.ZOHO_HRMS(int.Parse(cardno), int.Parse(machineNo), punchdate);
+                    break;
+                case 11:
+                    // ERPID 11 receives the machine password and the raw device serial rather than the
+                    // parsed machine number.
+                    Database.Next_Erp(passw, int.Parse(cardno), punchdate, DeviceSrno);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stores one punch and returns the new Tran_MachineRawPunchId, or 0. It finds the machine
-        /// number and password for the device serial, forwards the punch by Program.ERPID and skips
-        /// a punch that is already stored. Otherwise it inserts the row, reads back its id, creates
-        /// an employee for an unknown card and recalculates attendance for that day.
+        /// number and password for the device serial and skips a punch that is already stored,
+        /// without forwarding it again. Otherwise it forwards the punch by Program.ERPID, inserts the
+        /// row, reads back its id, creates an employee for an unknown card and recalculates
+        /// attendance for that day.
         /// Database.dbtype "MS ACCESS" picks the AccessDataBase path; any other value uses the
         /// Database text commands.
         /// </summary>
@@ -100,46 +139,10 @@
                 passw = machines.Rows[0]["pwd"].ToString();
             }
 
-            /////////////////// API CALL /////////////////////
-            if (Program.ERPID == 7)
-            {
-                // Each of the ERPID values 1, 5, 6, 7, 9, 10 and 11 forwards the punch to one HRMS
-                // method, and any other value forwards nothing. The int.Parse calls are outside
-                // any try, so a non-numeric card or machine number throws here, before anything is
-                // written.
-                Database.Beehive_HRMS(int.Parse(cardno), int.Parse(machineNo.ToString()), punchdate);
-            }
-            if (Program.ERPID == 6)
-            {
-                Database.Ascent_HRMS(int.Parse(cardno), int.Parse(machineNo.ToString()), punchdate);
-            }
-            if (Program.ERPID == 5)
-            {
-                Database.Spine_HRMS(int.Parse(cardno), punchdate, machineNo, null);
-            }
-            if (Program.ERPID == 1)
-            {
-                Database.KEKA_HRMS(int.Parse(cardno), int.Parse(machineNo.ToString()), punchdate);
-            }
-            if (Program.ERPID == 9)
-            {
-                Database.greytHR_API(int.Parse(cardno), int.Parse(machineNo.ToString()), punchdate);
-            }
-            if (Program.ERPID == 10)
-            {
-                Database.ZOHO_HRMS(int.Parse(cardno), int.Parse(machineNo.ToString()), punchdate);
-            }
-            if (Program.ERPID == 11)
-            {
-                // ERPID 11 receives the machine password and the raw device serial rather than the
-                // parsed machine number.
-                Database.Next_Erp(passw, int.Parse(cardno), punchdate, DeviceSrno);
-
-            }
-
             // Duplicate check on card and time. Access compares the exact time in a #-delimited
             // literal. SQL uses BETWEEN with fd equal to dt, so it matches a row at that same
-            // second.
+            // second. It runs before the punch is forwarded, so a punch that is already stored
+            // never reaches the HRMS again.
             if (Database.dbtype == "MS ACCESS")
             {
                 dtexist = AccessDataBase.GetDataTable("Select top 1 cardno from  Tran_MachineRawPunch Where cardno='" + EscapeSqlLiteral(cardno) + "' and punchdatetime= #" + dt.ToString(Database.dateformatwithtimewithdecond) + "#");
@@ -150,13 +153,18 @@
                 dtexist = Database.ExecuteTextDataTable(Database.constr, "Select top 1 cardno from  Tran_MachineRawPunch Where cardno='" + EscapeSqlLiteral(cardno) + "' and punchdatetime between '" + fd.ToString("MMM dd yyyy HH:mm:ss") + "'   and  '" + dt.ToString("MMM dd yyyy HH:mm:ss") + "'");
             }
 
-            // An existing punch stores nothing, and the method returns 0.
+            // An existing punch stores nothing and is not forwarded, and the method returns 0.
             if (dtexist.Rows.Count > 0)
             {
                 string ddd = "";
             }
             else
             {
+                // A new punch is forwarded before it is stored. A forwarding failure, including a
+                // non-numeric card or machine number, therefore throws before anything is written,
+                // so a later delivery of the same punch is not a duplicate and is forwarded again.
+                ForwardPunchToErp(cardno, machineNo, passw, punchdate, DeviceSrno);
+
                 if (Database.dbtype == "MS ACCESS")
                 {
                     // The Access insert formats the time with
